The ribbon commands that clear the fill or the outline of selected checkboxes misbehave when there is nothing to change. With no current slide base, running either command fails with a null reference after the undo group is already open. When a slide is current in that state, the command also shows as checked. With a selection that holds no checkbox, an empty undo group is opened and closed. In both situations, running the command should do nothing and open no undo group, and without a slide base it should not appear checked. Everything else should behave as today.

Both `OnExecute` methods open the undo group first and only then look at what is selected. `BeginUndoGrouping` runs, and inside the `using` block the `foreach` reads `ProjectProvider.CurrentSlideBase.SelectedShapes`. The command therefore commits to an undoable operation before it knows whether there is any checkbox to change.

The same classes show that `CurrentSlideBase` is expected to be null at times, because each `OnUpdate` tests for it. `OnExecute` has no such test. With a null `CurrentSlideBase`, the group is opened, the property access throws a `NullReferenceException`, and the `using` block disposes the group on the way out. The user gets a failure for an action that simply has no target, and the undo manager has been handed a group with nothing in it.

The second case does not throw but has the same cause. If two rectangles are selected and no checkbox, the loop skips both shapes, `grp.Add` is never called, and the group closes empty. Whether that leaves a dead step in the undo list depends on how `UndoManager` treats empty groups, which still has to be checked. The command should not rely on it either way. After the change, the test for a checkbox fails before `BeginUndoGrouping` is reached, so the two rectangles produce no group at all.

I put one check at the top of each `OnExecute`: return if the slide base is null or if no selected shape is an `ICheckBoxShape`. Catching the exception around the loop would be worse, because the group would already be open and a catch could also hide a genuine failure from a property setter. Testing for null inside the `using` block would stop the exception but still create the empty group. `System.Linq` is already in use here through `All`, so `Any` fits without a new import. I also read `CurrentSlideBase` once into a local, so the shapes that are tested and the shapes that are edited come from the same slide.

`OnUpdate` needs a matching correction. Its condition treats a null `CurrentSlideBase` as success: with `CurrentSlide` set and `CurrentSlideBase` null, `Checked` is true today. That tells the user that the fill or outline is already gone, when there is no selection to inspect. Requiring `CurrentSlideBase` to be non-null makes the result false for that input. I have not established how often the two properties disagree, but the present code allows for it, so the answer should be sensible. When `CurrentSlide` is null, the result is false both before and after.

I am deliberately leaving the other results of `OnUpdate` alone. An empty selection, or one with only non-checkbox shapes, still gives true because `All` has nothing to reject. That is debatable, but it is described in the comments as the present behaviour, and changing it would alter how the ribbon looks in ordinary use. One checkbox with a solid fill plus a rectangle still gives false for the fill command.

The normal path also stays as it is. For one checkbox and one rectangle, the check passes, one group opens under the same resource name, the checkbox is added before its property is set to `None`, and the rectangle is skipped. A checkbox whose value is already `None` still goes through the group as it does now, because I only screen out selections without any checkbox. The file's summary comment and the comment on the fill command's results both need updating, since they would otherwise describe the old handling.

Tests should cover both commands. With a null slide base, executing must not throw and must not call `BeginUndoGrouping`, and updating must leave `Checked` false even when `CurrentSlide` is set. With only rectangles selected, no group may be opened. With a mixed selection, exactly one group should be opened, containing only the checkboxes, and each checkbox should end with `None` in the relevant property.

@@ -1,7 +1,8 @@
 /*
  * Two ribbon commands that remove the fill or the outline from the checkbox shapes in the current
  * selection. OnExecute opens one undo group, adds each selected ICheckBoxShape to it, and sets its
- * FillType or LineType to None; shapes of other kinds are skipped. OnUpdate marks the command
+ * FillType or LineType to None; shapes of other kinds are skipped. Without a slide or a selected
+ * checkbox it does nothing and opens no undo group. OnUpdate marks the command
  * checked when a slide is current and every selected checkbox already has that None value.
  */
 using System.Linq;
@@ -29,12 +30,21 @@
 
         protected override void OnExecute(params object[] values)
         {
+            // Without a slide or a selected checkbox there is nothing to change. Leave before the
+            // undo group is opened, so that no empty group reaches the undo manager.
+            var slide = ProjectProvider.CurrentSlideBase;
+            if (slide == null
+                || !slide.SelectedShapes.Any(shape => shape is Shapes.Simple.Buttons.ICheckBoxShape))
+            {
+                return;
+            }
+
             // One group covers the whole selection, so a single undo restores every checkbox. Each
             // shape is added to the group before its property changes, so the group holds it
             // before the edit.
             using (Zaldaren.Undo.IUndoGroup grp = UndoManager.BeginUndoGrouping(Design.Properties.Resources.NoFillTransactionName, null))
             {
-                foreach (var shape in ProjectProvider.CurrentSlideBase.SelectedShapes)
+                foreach (var shape in slide.SelectedShapes)
                 {
                     var checkbox = shape as Shapes.Simple.Buttons.ICheckBoxShape;
                     if (checkbox != null)
@@ -49,18 +59,19 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            // Results: no current slide gives false; a null CurrentSlideBase gives true; otherwise
-            // All is true when the selection is empty or has no checkboxes. For example, one
-            // checkbox with a solid fill plus one non-checkbox shape gives false.
+            // Results: no current slide gives false, and so does a null CurrentSlideBase, because
+            // there is no selection to inspect; otherwise All is true when the selection is empty
+            // or has no checkboxes. For example, one checkbox with a solid fill plus one
+            // non-checkbox shape gives false.
             Checked = ProjectProvider.CurrentSlide != null
-                && ((ProjectProvider.CurrentSlideBase == null
-                || ProjectProvider.CurrentSlideBase.SelectedShapes
+                && ProjectProvider.CurrentSlideBase != null
+                && ProjectProvider.CurrentSlideBase.SelectedShapes
                 .All(shape =>
                 {
                     var checkbox = shape as Shapes.Simple.Buttons.ICheckBoxShape;
                     return checkbox == null || checkbox.ButtonAppearance.FillType == Enums.FillType.None;
                 }
-                )));
+                );
         }
     }
 
@@ -83,9 +94,18 @@
 
         protected override void OnExecute(params object[] values)
         {
+            // As in the fill command, leave before the undo group is opened when there is no slide
+            // or no selected checkbox.
+            var slide = ProjectProvider.CurrentSlideBase;
+            if (slide == null
+                || !slide.SelectedShapes.Any(shape => shape is Shapes.Simple.Buttons.ICheckBoxShape))
+            {
+                return;
+            }
+
             using (Zaldaren.Undo.IUndoGroup grp = UndoManager.BeginUndoGrouping(Design.Properties.Resources.NoBorderToolTipTitle, null))
             {
-                foreach (var shape in ProjectProvider.CurrentSlideBase.SelectedShapes)
+                foreach (var shape in slide.SelectedShapes)
                 {
                     var checkbox = shape as Shapes.Simple.Buttons.ICheckBoxShape;
                     if (checkbox != null)
@@ -104,15 +124,15 @@
             base.OnUpdate();
             // Same truth table as the fill command, but the test is on LineType. A selection of
             // only non-checkbox shapes shows as checked.
-            Checked = ProjectProvider.CurrentSlide != null &&
-                ((ProjectProvider.CurrentSlideBase == null
-                || ProjectProvider.CurrentSlideBase.SelectedShapes
+            Checked = ProjectProvider.CurrentSlide != null
+                && ProjectProvider.CurrentSlideBase != null
+                && ProjectProvider.CurrentSlideBase.SelectedShapes
                 .All(shape =>
                 {
                     var checkbox = shape as Shapes.Simple.Buttons.ICheckBoxShape;
                     return checkbox == null || checkbox.ButtonAppearance.LineType == Enums.LineType.None;
                 }
-                )));
+                );
         }
     }
 }
